The toolbar does not reliably match the size of the Windows Forms host it sits in. The host's pixel size is used directly as WPF units, so on a scaled display the toolbar becomes larger than its host and its far end is cut off. A host that already has its final size when attached passes on no size until it is next resized. Attaching the same host twice handles every resize twice, and an earlier host keeps driving the size after a new one is attached.

The toolbar should fill its most recently attached host at any display scale, from first load onwards. At 100% scale, resizing should give the same sizes as today.

Today the only thing that sizes the control is elementHost_SizeChanged, which casts the sender to ElementHost and assigns its Width and Height to the control's own. Both CreateHost and HostAttached do nothing more for sizing than subscribe that handler. That leaves two gaps: the units are wrong whenever the display is scaled, and nothing happens until the host raises its first resize after being subscribed.

The unit problem comes from mixing two frameworks. A Windows Forms Width counts device pixels in a DPI-aware process, while a WPF Width counts units of 1/96 inch. Take a host of 1000 by 30 pixels at 125% scale. The present handler sets the control to 1000 by 30 units, which needs 1250 by 37.5 pixels, so a fifth of the toolbar falls outside its host. With the conversion, the factor is 0.8 and the control becomes 800 by 24 units, exactly the host's area. At 100% the factor is 1 and the result is still 1000 by 30.

For the factor I use TransformFromDevice on the composition target of the window the control renders into. Computing it from a system DPI setting would be the alternative, but that can disagree with what WPF applies to this particular window. Asking the presentation source gives the same conversion WPF itself uses, and gives no scaling when the process is not DPI-aware. I read it on every update and do not store it, so a later resize picks up whatever scale the window has by then.

The source exists only once the control is connected to a window. A resize before that point still copies the raw pixels, as it does now, and a Loaded handler then takes the size again with the right factor. I give this its own Loaded subscription because the existing one is marked as a workaround for a specific bug, and sizing should not disappear if that workaround is ever dropped.

The same Loaded step closes the second gap. Suppose a host is already 400 by 30 pixels when it goes to HostAttached and is never resized afterwards. Today the handler never runs and the control gets no size from it. With the new behaviour, loading sets 400 by 30 units at 100%, or 320 by 24 at 125%. If the control is already loaded when a host is attached, the size is taken immediately. I do not take it at attach time before loading, since a host that sizes itself to its content should get the chance to settle before the control is given a fixed size.

Loading has no sender to read from, so the control has to remember its host. That makes it natural to follow exactly one: attaching first unsubscribes from the remembered host and then subscribes to the given one. Attaching the same host again therefore ends with one subscription, and an earlier host stops influencing the size. CreateHost can go through HostAttached, which leaves one place for the wiring. The comment that warns against wiring a host both ways is no longer true and has to change, as does the description at the top that speaks of copying the size on each resize.

Existing callers keep working. The panel forms either call CreateHost or pass their own host to HostAttached, each with a single host, and both signatures stay the same. The new reference to the host forms a cycle with the host's Child, which the garbage collector handles. The constructor also hands the control to ThemeController, though; if that keeps a strong reference, the host would now live as long as the control, and that still has to be checked.

Tests should pin the converted size at a scale other than 100%, the unchanged size at 100%, and a host that has its final size before attachment. They should also attach one host twice and resize it, then attach a second host and confirm that resizing the first no longer affects the control. A control loaded without any attached host should keep its size untouched, because the update returns early in that case.

@@ -1,8 +1,9 @@
 /*
  * A WPF toolbar control that owns its view-model and can be embedded in a Windows Forms host.
  * CreateHost builds the ElementHost around it, and HostAttached wires a host made elsewhere. In
- * both cases the control copies the host's width and height on each resize. Once loaded, it
- * switches the window it renders into to software-only rendering.
+ * both cases the control follows the size of the host attached last, converted from pixels to
+ * WPF units, when it is loaded and on each resize. Once loaded, it also switches the window it
+ * renders into to software-only rendering.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -22,11 +23,18 @@
         /// </summary>
         public PanelToolBarViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// The host whose size the control follows, or null while none is attached
+        /// </summary>
+        private ElementHost _host;
+
         public PanelToolBar()
         {
             ViewModel = new PanelToolBarViewModel();
             Application.ControllerManager.ThemeController.AddWpfControl(this, false);
             InitializeComponent();
+            // The display scale is known only once connected to a window, so take the size again
+            Loaded += delegate { UpdateSizeFromHost(); };
             // Bug #222065 workaround
             Loaded += delegate
             {
@@ -46,24 +54,45 @@
         public ElementHost CreateHost()
         {
             var host = new ElementHost { Child = this };
-            host.SizeChanged += elementHost_SizeChanged;
+            HostAttached(host);
             return host;
         }
 
         /// <summary>
-        /// Use this for a host not made by CreateHost; wiring the same host both ways subscribes
-        /// the handler twice.
+        /// Use this for a host not made by CreateHost. The control follows the given host in place
+        /// of any earlier one; attaching the same host again is harmless.
         /// </summary>
         public void HostAttached(ElementHost elementHost)
         {
-            elementHost.SizeChanged += elementHost_SizeChanged;
+            if (_host != null)
+                _host.SizeChanged -= elementHost_SizeChanged;
+            _host = elementHost;
+            _host.SizeChanged += elementHost_SizeChanged;
+            // Before that, the Loaded handler takes the first size
+            if (IsLoaded)
+                UpdateSizeFromHost();
         }
 
         private void elementHost_SizeChanged(object sender, EventArgs e)
         {
-            var elementHost = sender as ElementHost;
-            this.Width = elementHost.Width;
-            this.Height = elementHost.Height;
+            UpdateSizeFromHost();
+        }
+
+        /// <summary>
+        /// The host measures in pixels and WPF in device-independent units. Until the control is
+        /// connected to a window the scale is unknown, and the pixels are taken as they are.
+        /// </summary>
+        private void UpdateSizeFromHost()
+        {
+            if (_host == null)
+                return;
+
+            var size = new Vector(_host.Width, _host.Height);
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                size = source.CompositionTarget.TransformFromDevice.Transform(size);
+            this.Width = size.X;
+            this.Height = size.Y;
         }
     }
 }
